The main menu tests check only one side of several behaviours. The index wheel is shown to stop at the bottom of the content, but nothing checks that scrolling back up stops at the top. The background is checked only at the right-hand end of the arrow scroll, not mid-tween or after returning left. The index is never shown to be hidden before it is expanded. The resolution shortcut is never tried with only one modifier held. The other end of each behaviour should be pinned as well, and the repeated style-joining should be easier to read.

Several tests in this file drive a menu control in one direction and then stop. The wheel test scrolls down three notches to the 544 bound and back up one notch to 294. The lower bound is never reached, so a wheel that lets the offset go negative would pass. The arrow test checks the background's left offset only at the right-hand end ("-14%"). After the left arrow brings the sections back to "0%", the background is not read at all. I want each of these behaviours pinned at both ends while staying inside what the tests already establish.

Take the wheel first. The comments give the rules: 250 px per notch, and a largest offset of 544 because the content is 1000 px high. From 294, one more "wheel 1" should give 44. Another should give 0, not -206. The bottom bound is clamped, so the top bound is probably clamped the same way, and a scroll position below zero has no meaning in the layout. These two extra notches go after the existing 294 check and before "click Hide:Index0", so the hide check still runs on the same element.

In the same test I also want to know the index's state before "click Expand:Index0". The test name says the expand entry shows the index. If Index0 and Index0Hide were already "inline-block" at start, the later "inline-block|inline-block" assertion would prove nothing about the click. Asserting "none|none" first, the same value the test expects after "click Hide:Index0", turns the expand check into a real transition.

For the arrows, the existing comment says the background moves half as far as the sections. Twelve frames into the tween the sections lie between -27% and -1%, so the background should lie between about -13.5% and -0.5%. I assert the looser range -14 to 0, parsed the same way the sections value is, with TrimEnd('%'). That catches a background that does not move during the tween, or moves past its end, without depending on exact easing. After "click ScrollLeft" and 30 frames, half of "0%" is "0%". The final assertion therefore becomes two: "0%|0%" for sections and background, then "none|block" for the two arrows. The old check read the sections offset and both arrow displays. Every one of them is still checked, so nothing is loosened.

The resolution test shows that F alone changes nothing and that LeftControl+LeftShift+F goes full screen. It never shows that both modifiers are needed. A handler that accepted Shift or Ctrl alone would pass. Trying "key LeftShift+F" and "key LeftControl+F", each followed by two frames like the other key presses, and asserting that the screen stays "1024x768 False" after each, closes that gap. These run before the Ctrl+Shift press, so the rest of the test starts from the same state. The comment that now reads "F alone changes nothing" has to cover the new presses too, so I reword it to list F, Shift+F and Ctrl+F.

These checks add more of the long concatenations the file already uses, such as Get("Index0").style.display + "|" + Get("Index0Hide").style.display and Screen.width + "x" + Screen.height + " " + Screen.fullScreen. I add two small static helpers next to Get and Image. The first joins the display style of the given ids with "|", using string.Join and Select from the System.Linq import the file already has. The second formats the screen in the existing "WxH Full" shape. Both produce exactly the strings the current assertions compare against: Displays("Index0", "Index0Hide") on an expanded index gives "inline-block|inline-block", as the concatenation does today. I use them in the places this work touches, in the arrow test, the index test and all five resolution checks, and leave the other tests alone.

I considered writing the new checks with the raw concatenation, as the existing ones are. But the resolution test alone would then repeat the same 60-character expression five times. A shared helper keeps those assertions readable and means a change to the format happens in one place. I also considered asserting the exact background value mid-tween. That would depend on the tween's easing and rounding, which the test does not control, so a range is the safer choice.

I leave some things as they are. The portrait test does not say whether the index comes back when the screen returns to landscape, and the resolution test does not show what the fonts measure at 1440x810. Neither value can be worked out from what the tests already establish, so guessing them would only make the tests fragile. The purchase tests also stay exactly as they are.

Worked through with values: after the current three downward notches and one upward notch the offset is 294. Today the test ends there. With the new checks, "wheel 1" must give 44 and a second "wheel 1" must give 0. A wheel without a lower clamp would report -206 and fail. For the resolution shortcut, "key LeftShift+F" today is simply never sent. With the new check, a handler that tested only Shift would report "5000x5000 True" where "1024x768 False" is expected.

@@ -45,6 +45,14 @@
 	/// enabled.
 	/// </summary>
 	static string Image(string scene) { return Get("Scene:" + scene).style.backgroundImage; }
+	/// <summary>
+	/// Joins the display style of each element, in the given order, with "|" between them.
+	/// </summary>
+	static string Displays(params string[] ids) { return string.Join("|", ids.Select(id => Get(id).style.display).ToArray()); }
+	/// <summary>
+	/// Describes the screen as width x height followed by whether it is full screen.
+	/// </summary>
+	static string Resolution() { return Screen.width + "x" + Screen.height + " " + Screen.fullScreen; }
 
 	[Fact]
 	public void StartSizesTheFontsLocksTheScenesAndRecordsTheVisit()
@@ -76,12 +84,17 @@
 		// the sections are between their ends.
 		Run("frames 110", "click ScrollRight", "frames 12");
 		Assert.InRange(float.Parse(Get("sections").style.left.TrimEnd('%')), -27f, -1f);
+		// The background follows at half the distance, so it is also between its ends.
+		Assert.InRange(float.Parse(Get("background").style.left.TrimEnd('%')), -14f, 0f);
 		Run("frames 18");
 		// The background moves half as far as the sections, and once the right end is reached only
 		// the left arrow shows.
 		Assert.Equal("-28%|-14%|block|none", Get("sections").style.left + "|" + Get("background").style.left + "|" + Get("ScrollLeft").style.display + "|" + Get("ScrollRight").style.display);
 		Run("click ScrollLeft", "frames 30");
-		Assert.Equal("0%|none|block", Get("sections").style.left + "|" + Get("ScrollLeft").style.display + "|" + Get("ScrollRight").style.display);
+		// Back at the left end the background returns with the sections, and only the right arrow
+		// shows.
+		Assert.Equal("0%|0%", Get("sections").style.left + "|" + Get("background").style.left);
+		Assert.Equal("none|block", Displays("ScrollLeft", "ScrollRight"));
 	}
 
 	[Fact]
@@ -93,8 +106,10 @@
 		Assert.Contains("<span style='font-size:0.7em;'>2. </span>Graphs</div>", index);
 		Assert.Contains("<span style='font-size:0.7em;'>1.2. </span>Notes</div>", index);
 		Assert.Contains("<div class='indexStep' action='SceneStep:2:S3' id='S3'>Taking notes</div>", index);
+		// The index and its hide entry stay hidden until the index is expanded.
+		Assert.Equal("none|none", Displays("Index0", "Index0Hide"));
 		Run("click Expand:Index0", "layout Index0Scrollable ContentHeight=1000");
-		Assert.Equal("inline-block|inline-block", Get("Index0").style.display + "|" + Get("Index0Hide").style.display);
+		Assert.Equal("inline-block|inline-block", Displays("Index0", "Index0Hide"));
 		Run("wheel -1");
 		// Each wheel notch scrolls 250 px; after three the offset stops at 544 because of the 1000
 		// px content height, and one notch back gives 294.
@@ -103,8 +118,14 @@
 		Assert.Equal(544, Get("Index0Scrollable").style.Computed.ScrollTop);
 		Run("wheel 1");
 		Assert.Equal(294, Get("Index0Scrollable").style.Computed.ScrollTop);
+		// Scrolling back up stops at the top: one more notch gives 44, and the next gives 0 rather
+		// than a negative offset.
+		Run("wheel 1");
+		Assert.Equal(44, Get("Index0Scrollable").style.Computed.ScrollTop);
+		Run("wheel 1");
+		Assert.Equal(0, Get("Index0Scrollable").style.Computed.ScrollTop);
 		Run("click Hide:Index0");
-		Assert.Equal("none|none", Get("Index0").style.display + "|" + Get("Index0Hide").style.display);
+		Assert.Equal("none|none", Displays("Index0", "Index0Hide"));
 	}
 
 	[Fact]
@@ -196,15 +217,20 @@
 	public void CtrlShiftFSwitchesTheResolution()
 	{
 		Run("key F", "frames 2");
-		Assert.Equal("1024x768 False", Screen.width + "x" + Screen.height + " " + Screen.fullScreen);
+		Assert.Equal("1024x768 False", Resolution());
+		// Holding only one of the two modifiers is not enough either.
+		Run("key LeftShift+F", "frames 2");
+		Assert.Equal("1024x768 False", Resolution());
+		Run("key LeftControl+F", "frames 2");
+		Assert.Equal("1024x768 False", Resolution());
 		Run("key LeftControl+LeftShift+F", "frames 2");
-		// F alone changes nothing; Ctrl+Shift+F switches to full screen, and the fonts scale with
-		// it.
-		Assert.Equal("5000x5000 True", Screen.width + "x" + Screen.height + " " + Screen.fullScreen);
+		// F alone, Shift+F and Ctrl+F change nothing; Ctrl+Shift+F switches to full screen, and
+		// the fonts scale with it.
+		Assert.Equal("5000x5000 True", Resolution());
 		Assert.Equal("159px", Get("Scene:Tutorial").parentNode.childNodes[2].style.fontSize);
 		Run("key RightControl+RightShift+F", "frames 2");
 		// With the right-hand Ctrl and Shift, the resolution switches to windowed 1440x810.
-		Assert.Equal("1440x810 False", Screen.width + "x" + Screen.height + " " + Screen.fullScreen);
+		Assert.Equal("1440x810 False", Resolution());
 	}
 
 	[Fact]
